The local files list shows every completed download from the transfer history, even when the file or folder has since been deleted or moved on disk. Those stale entries clutter the list, inflate the total count and size, and the open and show-in-folder actions on them do nothing. I want a switch that hides records whose file or folder no longer exists, plus a count of how many were hidden so the user knows the list is filtered. It is off by default, so the list looks as it does today. Flipping it refreshes the list.

Today the load path reads the history on a worker thread and keeps every completed Download or FolderDownload. It then hands the raw task list to the UI thread, which wraps each one in a DownloadedFileViewModel, sorts, fills DownloadedFiles and refreshes the totals. At no point does it look at the disk. If a record's file was deleted after the download finished, it still appears, still counts toward TotalCount and TotalSize, and the open and reveal commands probably do nothing for it. Nothing tells the user why.

The data for a check is already at hand: each wrapped record carries a LocalPath. What is missing is a place to ask the disk and a setting that says whether to. I add an observable HideMissingFiles flag, false by default so nothing changes unless someone turns it on. I also add an observable MissingCount that holds how many records the last reload dropped. When the flag is off, MissingCount is set to 0 on every reload, so it never shows a stale number.

The disk checks have to stay off the UI thread. A history of a few hundred entries means a few hundred stat calls. The existing comment already says the history query and filter run on the worker, and the dispatcher callback is only for collection edits. So I move the wrapping of tasks into DownloadedFileViewModel from the dispatcher callback into the worker. Then the filter runs there on LocalPath, and the callback receives the final list. It only clears, sorts with ApplySort, adds, sets MissingCount and calls UpdateStatistics. The comment above the callback stays true. The file header still says the UI thread does the wrapping, so I reword it to put wrapping and the optional filter on the worker.

I considered filtering inside the dispatcher callback, where the wrapped objects exist today. That would put file system calls on the UI thread, which is exactly what the worker hop avoids. I also considered a partial OnHideMissingFilesChanged that reloads on its own. But the sort fields follow a plain pattern: a command changes the field and awaits LoadFilesAsync. A property hook would start an unawaited reload from a setter. So I add a ToggleHideMissingFilesAsync relay command that flips the flag and awaits the reload, matching SortByTimeAsync and its siblings. The view can bind to the generated command the same way it probably binds the sort buttons.

One edge case is folder downloads. Their LocalPath is probably a directory, so File.Exists alone would wrongly treat every folder download as missing. The check is File.Exists or Directory.Exists, and either one keeps the record. Another case is an empty or odd path. Both File.Exists and Directory.Exists return false rather than throw for an empty or invalid string, so such a record counts as missing when the flag is on. That seems right, since it cannot be opened anyway. The flag is read on the worker thread. It is a single bool, and it is only written from the command on the UI thread before the reload starts, so the worker sees the new value.

The manual removals keep working as before. DeleteRecordAsync and ClearCompletedAsync only touch the collection. MissingCount describes the last reload and is not adjusted by them, which is acceptable because the next reload sets it again. Sorting is unaffected: ApplySort receives the already filtered list and orders it by SortBy and IsDescending as before.

Take a history with three completed downloads of 100, 200 and 300 bytes, where the 200-byte file has been deleted. Today, and with the flag off, the list shows three entries, TotalCount is 3, TotalSize is 600 and MissingCount is 0. With the flag on, the list shows two entries, TotalCount is 2, TotalSize is 400 and MissingCount is 1. FormattedTotalSize then reads "400 B". A completed folder download whose directory still exists stays listed in both modes.

A test should pin down several things. With the flag off, the output matches the unfiltered history. With it on, a deleted file is dropped and MissingCount counts it. An existing directory path for a FolderDownload is kept. Turning the flag back off restores the full list and resets MissingCount to 0.

@@ -1,10 +1,11 @@
 /*
  * Shows completed downloads as a sortable list with a total count and size, and offers commands to
  * open a file, show it in the system file manager, copy its path, or drop records. LoadFilesAsync
- * reads the transfer history on a worker thread and keeps only completed file and folder
- * downloads. It then hands them to the UI thread to wrap, sort by SortBy and IsDescending, refill
- * DownloadedFiles and refresh the totals. The three sort commands change those two fields and
- * reload, while the remove commands only change the in-memory collection.
+ * reads the transfer history on a worker thread, keeps only completed file and folder downloads
+ * and wraps them; when HideMissingFiles is set it also drops records whose path no longer exists
+ * on disk. It then hands them to the UI thread to sort by SortBy and IsDescending, refill
+ * DownloadedFiles and refresh the totals. The three sort commands and the missing-files toggle
+ * change those fields and reload, while the remove commands only change the in-memory collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,20 @@
     [ObservableProperty]
     private bool _isDescending = true;
 
+    /// <summary>
+    /// When set, records whose file or folder no longer exists on disk are left out on the next
+    /// reload. Off by default so every completed download is listed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideMissingFiles;
+
+    /// <summary>
+    /// How many records the last reload left out because their path was missing; 0 when
+    /// HideMissingFiles is off.
+    /// </summary>
+    [ObservableProperty]
+    private int _missingCount;
+
     public LocalFilesViewModel(ITransferService transferService)
     {
         _transferService = transferService;
@@ -90,12 +105,24 @@
                                 && t.Status == TransferStatus.Completed)
                     .ToList();
 
+                // Wrapping happens here so the disk checks for missing files stay off the UI
+                // thread; folder downloads count as present when their directory exists.
+                var files = completedDownloads.Select(t => new DownloadedFileViewModel(t)).ToList();
+                var missingCount = 0;
+                if (HideMissingFiles)
+                {
+                    var present = files
+                        .Where(f => File.Exists(f.LocalPath) || Directory.Exists(f.LocalPath))
+                        .ToList();
+                    missingCount = files.Count - present.Count;
+                    files = present;
+                }
+
                 // All collection edits, sorting and statistics updates are done inside this
                 // callback on the UI thread.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     DownloadedFiles.Clear();
-                    var files = completedDownloads.Select(t => new DownloadedFileViewModel(t)).ToList();
                     
                     // 排序
                     files = ApplySort(files);
@@ -105,6 +132,7 @@
                         DownloadedFiles.Add(file);
                     }
                     
+                    MissingCount = missingCount;
                     UpdateStatistics();
                 });
             });
@@ -327,6 +355,17 @@
         await LoadFilesAsync();
     }
 
+    /// <summary>
+    /// Flips HideMissingFiles and reloads, since the check against the disk only runs while
+    /// loading.
+    /// </summary>
+    [RelayCommand]
+    private async Task ToggleHideMissingFilesAsync()
+    {
+        HideMissingFiles = !HideMissingFiles;
+        await LoadFilesAsync();
+    }
+
     public string FormattedTotalSize
     {
         get
